The repository can only read "the" employee visibility settings: the getter ignores the organization and returns whichever live settings row the database happens to return first. When several main organizations have their own settings, one organization can see, and then overwrite, another's choices. We need a way to read the settings for a specific main organization, falling back to all-fields-visible defaults tied to that organization.

Today the parameterless GetByMainOrganizationId filters only on Deleted == false and takes FirstOrDefault with no ordering. If a live row exists, the caller gets that row's flags and that row's IdMainOrganization, whichever organization it belongs to. UpdateOrCreate, by contrast, already looks rows up by the DTO's IdMainOrganization. So the write side is organization-aware and the read side is not, and that mismatch is the gap. A caller working for one organization has no way to load that organization's settings before editing them.

Suppose organization 5 has a live row with Phone1 false and organization 7 has none, and the database returns 5's row first. Right now a screen for organization 7 gets Phone1 false and IdMainOrganization 5. If it saves that DTO, UpdateOrCreate updates 5's row, and 7 never gets settings of its own. With an organization-scoped read, asking for 7 gives every flag true, Id at its default and IdMainOrganization 7. Saving that DTO then goes to the insert branch and creates 7's row. Asking for 5 gives its stored row with Phone1 false.

I will add an overload of GetByMainOrganizationId that takes the organization id and applies the same two Where clauses UpdateOrCreate uses. That way reading and writing agree on which row counts as an organization's settings. The parameterless method stays exactly as it is. It is already used this way, and its result, the first live row or all-true defaults, must not change. I also don't want to copy the twenty-field mapping and the defaults block a second time. So the existing null check, defaults and entity-to-DTO copy move into a private static ToDTO helper, and both getters call it. The defaults branch keeps IdMainOrganization at its type default, exactly as now. Only the new overload then sets IdMainOrganization to the requested id, so its fallback DTO is tied to the right organization. I considered filling the id inside the helper, but the parameterless getter has no id to give, so that step belongs in the overload.

The parameter is an int. That probably matches IdMainOrganization. If that column turns out to be nullable, both the comparison and the assignment still compile. The new method is public on the class. IEmployeeVisibleRepository probably needs the same member before code that resolves the interface can reach it, and that interface still has to be checked. Several comments now mention "the getter" as if there were only one. The header comment and the comment in UpdateOrCreate need to say which getter they mean. The parameterless method's summary should also point to the scoped overload.

A test should create rows for two organizations and check that each id returns its own flags. It should also check that an id with no live row returns all flags true with IdMainOrganization set to that id. Finally, it should check that saving that DTO through UpdateOrCreate inserts a new row rather than touching the other organization's row. The existing test of the parameterless getter should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the settings that say which employee fields are shown, as one flag per field.
- * Both methods work through the unit of work handed to the base class: the getter turns the first
- * non-deleted settings row into a DTO, and UpdateOrCreate writes a DTO back. It overwrites the
+ * All methods work through the unit of work handed to the base class: the parameterless getter turns
+ * the first non-deleted settings row into a DTO, the overload taking an organization id does the same
+ * for that organization's live row only, and UpdateOrCreate writes a DTO back. It overwrites the
  * organization's live row if there is one and inserts a new row if not. When no live row exists,
  * the getter returns a DTO with every field flag switched on.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Despite its name, this method takes no organization id and applies no organization
-        /// filter.
+        /// filter. Use the overload taking an organization id to read one organization's settings.
         /// </summary>
         public EmployeeVisibleDTO GetByMainOrganizationId()
         {
@@ -37,6 +38,28 @@
             // is no OrderBy, so if several live rows exist, which one is returned depends on the
             // query's natural order.
             EmployeeVisible clientVisible = Set<EmployeeVisible>().Where(x => x.Deleted == false).FirstOrDefault();
+            return ToDTO(clientVisible);
+        }
+
+        /// <summary>
+        /// Reads the live settings row of the given main organization, using the same lookup as
+        /// UpdateOrCreate. Without such a row the all-visible defaults are returned, tied to the
+        /// requested organization so that saving them creates that organization's row.
+        /// </summary>
+        public EmployeeVisibleDTO GetByMainOrganizationId(int idMainOrganization)
+        {
+            EmployeeVisible clientVisible = Set<EmployeeVisible>().Where(x => x.Deleted == false)
+                .Where(x => x.IdMainOrganization == idMainOrganization).FirstOrDefault();
+            EmployeeVisibleDTO result = ToDTO(clientVisible);
+            if (clientVisible == null)
+            {
+                result.IdMainOrganization = idMainOrganization;
+            }
+            return result;
+        }
+
+        private static EmployeeVisibleDTO ToDTO(EmployeeVisible clientVisible)
+        {
             // No live row means nothing has been configured yet, so the caller gets settings
             // rather than null.
             if (clientVisible == null)
@@ -104,8 +127,8 @@
         /// </summary>
         public void UpdateOrCreate(EmployeeVisibleDTO clientVisibleInfo)
         {
-            // Unlike the getter, this lookup matches the DTO's IdMainOrganization, and it ignores
-            // rows already marked deleted.
+            // Unlike the parameterless getter, this lookup matches the DTO's IdMainOrganization, as
+            // the organization-scoped getter does, and it ignores rows already marked deleted.
             EmployeeVisible clientVisible = Set<EmployeeVisible>().Where(x => x.Deleted == false)
                 .Where(x => x.IdMainOrganization == clientVisibleInfo.IdMainOrganization).FirstOrDefault();
             if (clientVisible != null)
